Opening a variant fails when the requested name differs from the stored one only in letter case. A project with a variant "Summer" answers a request for "summer" with "not found in project", although variant names are checked without regard to case elsewhere in the program.

Such a request should open the variant that is meant, and an exact spelling must always win. If several variants differ only in case and none is spelled exactly as asked, opening should fail with an error that names the candidates, so that the wrong variant is never opened silently.

The lookup in FindVariant takes the first entry of the root preamble whose Name equals the requested string under ==, which is an ordinal, case-sensitive comparison. Its own comment admits that this is unlike the case-insensitive check in VariantProjectManager. So one part of the program treats "Summer" and "summer" as the same name, while this part treats them as unrelated. A caller that has passed the first check can still be refused here, with a message that says the variant does not exist.

A concrete case: the preamble holds "Summer" and "Winter", and the request is "summer". Today neither comparison is true, FirstOrDefault gives null, and StartOpenAsync returns a failure with "Variant 'summer' not found in project." That text is misleading, because the variant is there under a different capital letter. After the change the same request yields a single match, the stored "Summer" entry, and the open goes ahead with that Variant.

The smallest remedy would be to swap == for a case-insensitive comparison inside the same FirstOrDefault. I reject that because it changes requests that work today. With "SUMMER" stored before "Summer", asking for "Summer" now gets the second entry, since only that one is equal. A plain case-insensitive FirstOrDefault would hand back "SUMMER" instead. An exact spelling therefore has to win wherever it sits in the list.

The next idea is two passes: an exact FirstOrDefault, then a case-insensitive one. That protects exact requests, but it guesses when the request is "summer" and both "SUMMER" and "Summer" are stored. Picking whichever comes first would open a variant the user may not have meant, and nothing in the result would say so. StartOpenAsync also carries the exportingSingleVariant flag, so the guess could end up in exported output. Failing with both names in the error is the honest answer, and the user can then ask again with the right spelling.

That means the lookup must be able to report none, one or several matches, so a single Variant or null is no longer enough. I let it return a list. One entry means the name is settled, an empty list means unknown, and more than one means ambiguous. StartOpenAsync then only has to ask whether the count is one. I considered returning a Result from the lookup, but these lines only show how a Result is built, not how it is read, so a plain list is the safer choice.

The scan is one loop over the preamble. An exact match returns at once as the only entry, discarding any looser matches gathered before it. Otherwise the loop has to run to the end, because an exact spelling may still follow a case-insensitive one. For "Summer" against "SUMMER", "Summer", the first entry is collected as a loose match, the second is equal, and the result is just the second. That is the same variant the present code returns.

Repeated names need some care. When names repeat exactly, the present code uses the first, and the early return keeps that. The same should hold for the looser match: if "Summer" is stored twice and the request is "summer", an error saying that the name matches 'Summer' and 'Summer' would help nobody, and no spelling could tell the two apart. So an entry whose spelling has already been collected is skipped, and the first one is used, just as it would be for an exact request. Only different spellings count as ambiguity.

For the comparison I use string.Equals with OrdinalIgnoreCase. Names are identifiers here, not prose, and a culture-aware comparison could give different answers on machines with different regional settings, the dotted and dotless i being the usual example. VariantProjectManager probably compares in the same way, but that still has to be checked; if it uses a culture-aware rule, the two could disagree on a few unusual names. The static form also accepts null on either side, so a null name does not start to throw in the comparison.

The error texts belong together, so a small helper builds them from the requested name and the matches. With no match it gives exactly today's sentence, since an unknown name is still the ordinary failure and something may depend on that wording. With several it quotes the request and lists the stored spellings in preamble order. For "summer" against "SUMMER" and "Summer" that reads: Variant name 'summer' is ambiguous. It matches 'SUMMER', 'Summer', which differ only in letter case. Both failures still come back before the dedicated thread is started.

Further down, OpenCore hands the pack path variant.Name and not the string the caller typed. That was a distinction without a difference while only exact matches got through, but now it matters. The pack side looks the variant up by name, probably by exact spelling, so it must receive "Summer" even when the request was "summer". The code already does the right thing because it reads the name from the matched entry. I only make the comment say so, to keep someone from passing the raw request through later.

The other comments need the same attention. The remark in FindVariant about being unlike VariantProjectManager becomes false and goes away, and the header's description of the lookup gains the new rule. OpenAsync gets a short summary, since its callers are the ones who will notice that a name in different case now opens and that an ambiguous one fails with its own message.

Tests should pin down five lookups. "summer" with only "Summer" stored opens that entry, and on a pack root the parameters carry "Summer". "Summer" with "SUMMER" stored first opens the exact one. "summer" with both stored fails, and the error contains both spellings. "summer" with "Summer" stored twice opens the first. "Autumn" with neither stored fails with the unchanged not-found text. The second and the last pass today and guard against regressions; the others describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Builds the project state for a named variant of the root project. The name is looked up in the
- * root preamble, and the open then runs on a dedicated thread. The state loads either from the
+ * root preamble, by exact spelling first and otherwise without regard to letter case, and a name
+ * that fits several spellings is refused as ambiguous. The open then runs on a dedicated thread.
+ * The state loads either from the
  * root's pack file, keyed by variant name, or from its project file through IProjectOpener, given
  * the Variant itself. Both paths return a failure with the collected errors when no state results,
  * and otherwise a success holding the state, the engine's variant-opening errors and the collected
  * errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MELMELIA.AppsCommon.BusinessLayer;
@@ -40,6 +43,11 @@
 			m_openPackFileTask = openPackFile;
 		}
 
+		/// <summary>
+		/// Opens the variant with the given name. An exact spelling always wins; without one, a name
+		/// that differs only in letter case is accepted as long as it fits a single stored spelling.
+		/// An unknown or ambiguous name gives a failed Result.
+		/// </summary>
 		public async Task<Result<OpenVariantData>> OpenAsync(string variantName)
 		{
 			return await StartOpenAsync(variantName, false).ConfigureAwait(false);
@@ -58,12 +66,14 @@
 
 		private async Task<Result<OpenVariantData>> StartOpenAsync(string variantName, bool exportingSingleVariant)
 		{
-			Variant variantData = FindVariant(variantName);
-			if (variantData == null)
+			List<Variant> matches = FindVariants(variantName);
+			if (matches.Count != 1)
 			{
-				// An unknown name fails at once, before any thread is started.
-				return Result.Failure<OpenVariantData>(new Error[] { new Error($"Variant '{variantName}' not found in project."), });
+				// An unknown or ambiguous name fails at once, before any thread is started.
+				return Result.Failure<OpenVariantData>(new Error[] { CreateLookupError(variantName, matches), });
 			}
+
+			Variant variantData = matches[0];
 
 			// Opening runs on a dedicated thread, and ConfigureAwait(false) lets the continuation
 			// run without returning to the caller's context.
@@ -73,11 +83,51 @@
 			}).ConfigureAwait(false);
 		}
 
-		private Variant FindVariant(string variantName)
+		/// <summary>
+		/// Finds the variants that the given name can stand for: none when it is unknown, one when
+		/// it is settled, and one per distinct spelling when it is ambiguous.
+		/// </summary>
+		private List<Variant> FindVariants(string variantName)
 		{
-			// Exact, case-sensitive match, unlike the case-insensitive check in
-			// VariantProjectManager; when names repeat, the first match is used.
-			return m_rootProjectState.Preamble.Variants.FirstOrDefault(v => v.Name == variantName);
+			var matches = new List<Variant>();
+
+			foreach (Variant variant in m_rootProjectState.Preamble.Variants)
+			{
+				// An exact match settles the name, whatever looser matches came before it; when
+				// names repeat, the first match is used.
+				if (variant.Name == variantName)
+				{
+					return new List<Variant> { variant };
+				}
+
+				// Letter case is ignored otherwise, as in the check in VariantProjectManager.
+				if (!string.Equals(variant.Name, variantName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// A repeated spelling is no ambiguity; its first variant is already in the list.
+				if (!matches.Any(m => m.Name == variant.Name))
+				{
+					matches.Add(variant);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Describes why a name could not be settled on a single variant.
+		/// </summary>
+		private static Error CreateLookupError(string variantName, List<Variant> matches)
+		{
+			if (matches.Count == 0)
+			{
+				return new Error($"Variant '{variantName}' not found in project.");
+			}
+
+			string candidates = string.Join(", ", matches.Select(v => $"'{v.Name}'"));
+			return new Error($"Variant name '{variantName}' is ambiguous. It matches {candidates}, which differ only in letter case.");
 		}
 
 		private Result<OpenVariantData> OpenCore(Variant variant, bool exportingSingleVariant)
@@ -86,8 +136,9 @@
 
 			if (IsRootFromPackFile)
 			{
-				// The pack path gets only the variant name, while the project-file path gets the
-				// whole Variant object.
+				// The pack path gets only the variant name, in the preamble's spelling and not the
+				// caller's, which may differ in letter case. The project-file path gets the whole
+				// Variant object.
 				return OpenFromPackFile(new OpenVariantParameters(variant.Name, exportingSingleVariant));
 			}
 			else
